Players with the game set to Traditional Chinese (language 3) see English captions on almost every purchase popup. Only the Santa gift popup has a Traditional Chinese caption. The coin packs, double coins, the character packs, ad removal, the diamond packs and the first pack all fall back to English for that language.

Every popup with a hard-coded caption or coin suffix should show Traditional Chinese when language 3 is active. Simplified Chinese and English captions stay exactly as they are, so the shop reads consistently for that audience.

ShowCorrectPop picks a caption for moneyNum based on GL.Language. Almost every case has the same two-way shape: language 1 gets a Simplified Chinese string, and anything else gets English. Case 14 is the only exception. It has a third branch for GL.Language == 3 with "[b]聖誕老人禮包", and the comment above it says outright that every other case treats any value except 1 as English. That comment describes the gap exactly. The game clearly supports a Traditional Chinese setting, since case 14 tests for it, but thirteen of the fourteen fixed popups ignore it.

The affected captions come in two forms. In cases 1 to 4 the number is read from the config row through DecomposeItems and a suffix is appended: "金币" for language 1, " Coins" otherwise. In cases 5 to 13 the whole caption is a literal: "[b]金币翻倍", "[b]傲娇女孩礼包", "[b]小萝莉礼包", "[b]去除广告", the four diamond strings, and "[b]1元礼包". Both forms need a Traditional Chinese counterpart.

I want the same outcome in every case, so I follow the pattern case 14 already uses. Test language 1 first, then else if GL.Language == 3, then fall through to English. Keeping language 1 first matters: the existing Simplified Chinese and English results must not change for any value, and only the value 3 gets a new result. Because language 3 currently lands in the English else branch, the only behavioural difference is for language 3.

For the coin cases I keep the expression exactly as it is, with the same GetData index and the same DecomposeItems call. Only the suffix changes, to "金幣" with no leading space, matching how the Simplified suffix is glued to the number. For example, if row 2's items were "coin_600", language 3 gives "[b]600 Coins" today and will give "[b]600金幣". Language 1 still gives "[b]600金币" and language 0 still gives "[b]600 Coins".

For the literal captions I write the traditional forms character by character: 金幣翻倍, 傲嬌女孩禮包, 小蘿莉禮包, 去除廣告, 鑽石 in the four diamond captions, and 1元禮包. The numbers 66, 145, 375 and 900 stay as they are. Case 9 under language 3 shows "[b]66 Diamond" today and will show "[b]66鑽石". Case 8 moves from "[b]Ads Remove" to "[b]去除廣告".

I also considered routing all three strings through a small helper that takes the Simplified, Traditional and English text and returns the right one. It would shorten each case, but it would break the file's established style, where every case spells out its if/else inline and case 14 already sets the three-way form. The coin cases also build their text from a config lookup, which a three-literal helper would not fit neatly. Following case 14 keeps the switch uniform and easy to scan.

Another option is to let language 3 fall back to the Simplified text instead of adding new strings. That would be less work, but case 14 shows the intent is a distinct Traditional caption rather than a reuse of the Simplified one. A mixed result, where the Santa popup is traditional and the rest simplified, would look inconsistent.

Nothing outside the caption logic moves. The atlas, sprite name and SetDimensions calls in each case keep their values. The tips.SetActive(true) calls in cases 6, 7 and 13 stay where they are, before the language check, so tips visibility per id is unchanged. The break statements stay in place.

The comment above case 14 becomes false once every case handles language 3, so it needs rewording. Case 14 is no longer special, and the comment should say that language 3 gets the Traditional caption as in the other cases, with any other value besides 1 falling back to English. The class-level summary only says ids 5 to 14 use fixed captions per language, and that stays accurate.

The fallback for ids beyond 14 builds its caption from config rather than from literals in this method, as far as I can tell, so it has no language-specific text to extend and is out of scope. The Update key handling and the public id field are untouched. So are DecomposeItems and the way it indexes the split result, so a malformed items string fails exactly as it does now.

A few edge cases. Language values other than 1 and 3, such as 0 or 2, must still reach the English else branch in every case, and with the else-if ordering they do. Language 3 with a config row whose items has no underscore still throws from DecomposeItems, as it would today under any language. That is not a new failure mode. The GetData indices 1 to 4 are unchanged, so each coin popup still reads its own row.

Callers are not affected in signature or shape. UIMgr holds a UICharge reference and the program registers the type, and neither depends on caption text, so the public surface of ShowCorrectPop and DecomposeItems stays identical.

For tests, I would set GL.Language to 3 and call ShowCorrectPop for each id from 1 to 14, asserting the exact moneyNum.text. Ids 1 to 4 should end in 金幣 and carry the number from the matching config row. Ids 5 to 13 should give the traditional literals listed above, and id 14 should still give 聖誕老人禮包. I would repeat the loop with language 1 and with language 0 to pin down that the Simplified and English captions are byte-for-byte what they were. I would also check that tips is active only for ids 6, 7 and 13 under language 3, to confirm the branch change did not disturb that.

The work is repetitive, so the main risk is a copy slip: a wrong GetData index in a coin case, or a simplified character left in a traditional string. The per-id assertions above catch both. Apart from that, the change is confined to the caption selection in each case plus the one outdated comment.

@@ -55,6 +55,8 @@
                 // suffix, and any other value gives "[b]300 Coins". "[b]" is the NGUI bold tag.
                 if (GL.Language == 1)
                     moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(1).items) + "金币";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(1).items) + "金幣";
                 else
                     moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(1).items) + " Coins";
                 break;
@@ -64,6 +66,8 @@
                 money.SetDimensions(154, 210);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(2).items) + "金币";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(2).items) + "金幣";
                 else
                     moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(2).items) + " Coins";
                 break;
@@ -73,6 +77,8 @@
                 money.SetDimensions(174, 210);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(3).items) + "金币";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(3).items) + "金幣";
                 else
                     moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(3).items) + " Coins";
                 break;
@@ -82,6 +88,8 @@
                 money.SetDimensions(190, 203);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(4).items) + "金币";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(4).items) + "金幣";
                 else
                     moneyNum.text = "[b]" + DecomposeItems(GameSettings.DMMShopCfg.GetData(4).items) + " Coins";
                 break;
@@ -93,6 +101,8 @@
                 money.SetDimensions(190, 203);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]金币翻倍";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]金幣翻倍";
                 else
                     moneyNum.text = "[b]Double Coins";
                 break;
@@ -103,6 +113,8 @@
                 tips.SetActive(true);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]傲娇女孩礼包";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]傲嬌女孩禮包";
                 else
                     moneyNum.text = "[b]Proud Girl Pack";
                 break;
@@ -113,6 +125,8 @@
                 tips.SetActive(true);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]小萝莉礼包";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]小蘿莉禮包";
                 else
                     moneyNum.text = "[b]Little Girl Pack";
                 break;
@@ -122,6 +136,8 @@
                 money.SetDimensions(176, 158);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]去除广告";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]去除廣告";
                 else
                     moneyNum.text = "[b]Ads Remove";
                 break;
@@ -131,6 +147,8 @@
                 money.SetDimensions(256, 256);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]66钻石";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]66鑽石";
                 else
                     moneyNum.text = "[b]66 Diamond";
                 break;
@@ -140,6 +158,8 @@
                 money.SetDimensions(256, 256);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]145钻石";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]145鑽石";
                 else
                     moneyNum.text = "[b]145 Diamond";
                 break;
@@ -149,6 +169,8 @@
                 money.SetDimensions(256, 256);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]375钻石";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]375鑽石";
                 else
                     moneyNum.text = "[b]375 Diamond";
                 break;
@@ -158,6 +180,8 @@
                 money.SetDimensions(256, 256);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]900钻石";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]900鑽石";
                 else
                     moneyNum.text = "[b]900 Diamond";
                 break;
@@ -168,6 +192,8 @@
                 tips.SetActive(true);
                 if (GL.Language == 1)
                     moneyNum.text = "[b]1元礼包";
+                else if (GL.Language == 3)
+                    moneyNum.text = "[b]1元禮包";
                 else
                     moneyNum.text = "[b]First Pack";
                 break;
@@ -175,8 +201,8 @@
                 money.atlas = GameCtrlManager.Instance.atlasDict["GiftAtlas"];
                 money.spriteName = "Santa_gift";
                 money.SetDimensions(116, 146);
-                // Only this case checks for Language 3 and has a third caption; every other case
-                // treats any value except 1 as English.
+                // As in the other cases, Language 3 gets the Traditional Chinese caption and any
+                // value other than 1 or 3 falls back to English.
                 if (GL.Language == 1)
                     moneyNum.text = "[b]圣诞老人礼包";
                 else if (GL.Language == 3)
